Code that uses the legacy member names can read keytypenum, itemtypenum and makesdocunique on a document type / keyword type relation, but assigning any of them throws NotImplementedException. Make these three assignable, storing the value behind each, with any non-zero makesdocunique meaning unique. The other legacy members should keep refusing writes.

Three of the legacy-named members are backed by real data: keytypenum returns KeywordTypeID, itemtypenum returns DocumentTypeID, and makesdocunique turns NewDocUnique into 1 or 0. Their setters nevertheless throw NotImplementedException, just like those of the members that only return a fixed 0 or an empty string. Code written against the legacy names can therefore read a relation but has to switch to the other property names to fill one in, although there is an obvious place for each value to go.

I make each of the three setters the counterpart of its getter and forward to the property that the getter already reads. That keeps a single stored value per concept and leaves any behaviour attached to setting it in that property. I don't open up the remaining legacy members: nothing is stored behind them, so accepting a write would silently lose it, and throwing is the more honest answer. The summary above keytypenum says every setter throws, so it has to be reworded to separate the two groups.

The only real decision is makesdocunique, because a long goes into a bool. I treat zero as false and everything else as true. Rejecting values other than 0 and 1 would be stricter, but it would force callers to normalise a flag whose meaning is clear. The cost is that the number itself is not preserved, and I state that in the member's documentation. Today, assigning 1 throws; afterwards it sets NewDocUnique to true and reads back as 1. Assigning -1 also gives true and reads back as 1, while 0 gives false and reads back as 0.

The two id setters change the same values that the type converter prints, so assigning keytypenum = 105 shows up there as KeywordTypeID 105. Both ids are probably part of the row's identity, so reassigning them on an already attached row should be subject to the same limits as using KeywordTypeID or DocumentTypeID directly. A test should pin the round trip for both ids, the 0, 1 and -1 cases for the flag, and that keyreq still throws on assignment.

@@ -98,19 +98,19 @@
         }
 
         /// <summary>
-        /// In the legacy-named members every setter throws NotImplementedException. Only
-        /// keytypenum, itemtypenum and makesdocunique read stored values. The rest return fixed 0
-        /// or an empty string.
+        /// Of the legacy-named members, only keytypenum, itemtypenum and makesdocunique read and
+        /// write stored values. The rest return fixed 0 or an empty string, and their setters
+        /// throw NotImplementedException.
         /// </summary>
         public long keytypenum
         {
             get { return KeywordTypeID; }
-            set { throw new NotImplementedException(); }
+            set { KeywordTypeID = value; }
         }
         public long itemtypenum
         {
             get { return DocumentTypeID; }
-            set { throw new NotImplementedException(); }
+            set { DocumentTypeID = value; }
         }
         public long keyreq
         {
@@ -158,11 +158,15 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Legacy numeric form of NewDocUnique. Any non-zero value sets the flag; the number itself
+        /// is not kept, so -1 reads back as 1.
+        /// </summary>
         public long makesdocunique
         {
             // Maps the stored flag to 1 for true and 0 for false.
             get { return NewDocUnique ? 1 : 0; }
-            set { throw new NotImplementedException(); }
+            set { NewDocUnique = value != 0; }
         }
         public long apikeytypenum
         {
